An existing link opens half empty in its dialog in two situations. If it hangs below a plain element instead of an internal block diagram, the owner id is not filled in, although such links can be created. If it has no relationship, the dialog gets none at all, while a brand new link gets an empty one to fill in. Existing links should open as completely as new ones: with the id of whatever owns them, and with an empty relationship prepared for that owner when none is stored. Saving that relationship should store it on the link.

I start from what CopyFromEntity does for a link that already exists. It takes the owner only from sourceEntity.InternalBlockDiagram, and the comment there admits that OwnerEntityId keeps its existing value when the link has no diagram. The relationship is loaded only when sourceEntity.SatisfiesReqRship is set. Nothing happens in the opposite case, so SemanticElement is simply never assigned.

The branch for a missing link is more generous. It sets OwnerEntityId from the caller's parent when there is one, and it always calls InitViewData to produce an empty relationship. A link that does not exist yet therefore reaches the dialog in better shape than a stored link with a gap in it, which is the wrong way round for someone who opens the stored link to complete it.

The owner gap comes from a mismatch with CreateEntity. For a parent that is an IElement, that method assigns newEntity.Instance.Parent. So the class itself produces links whose owner is recorded on the instance, and then never looks there when it loads them. I do not know whether InternalBlockDiagram is ever derived from that parent, but when it comes back null the owner is lost to the dialog.

The cause of both gaps is the same: the method splits on whether a link exists, when the two things it has to decide are different. One is who the owner is. The other is whether there is a stored relationship to load. If I ask those two questions separately, the existing and new cases mostly collapse into one path.

For the owner I want a small private method, ResolveLinkOwner, with a fixed order. No link means the caller's parent, as today. A link with a diagram yields the diagram, also as today. Only after that does it look at the parent of the link's instance. Putting the diagram first matters, because a diagram-owned link may well have an instance parent too, and its reported owner must not change.

I considered falling back to parentEntity for an existing link that has neither a diagram nor an instance parent. I decide against it. The caller's parent says where the request came from, not where the link is stored, and showing it as the owner would claim something the data does not say. In that case the method gives null and OwnerEntityId stays untouched, exactly as it does now.

For the relationship, the condition becomes that there is a link and it has a SatisfiesReqRship. Everything else goes to InitViewData with the resolved owner as context. For a new link that owner is parentEntity, so the call receives the same object as before, including null when the caller passes none. For an existing link, it receives the diagram or the element, which is the nearest equivalent of the parent a new link would have had.

Take a link stored below element A, without a diagram, with relationship R, opened at depth 2. The present lines load R at depth 1 and leave OwnerEntityId alone. Under the new lines the diagram check fails, the instance parent is A, and OwnerEntityId becomes A's id. R is still queried at depth 1 with the same filter.

Now take a link on diagram D with no relationship, opened at depth 1. Today OwnerEntityId is D's id, the grandchild counts are computed and then unused, and SemanticElement is not set. With the new condition OwnerEntityId is still D's id, SemanticElement comes from InitViewData with D and depth 0, and the counts are not computed, since they only serve the nested query.

The save side needs thought, because the dialog can now send back something it never could receive from here before. CopyToEntity treats a null SemanticElement as a request to clear the reference, and a transient one as a relationship to insert first. A freshly initialised relationship is probably transient, as it must already be for new links, so it takes the insert path. That path does not ask whether the link itself is new, so I leave the code there alone and only widen its comments.

There is a consequence worth being open about. Someone who opens a link without a relationship and saves it without filling anything in will now store a new relationship, just as happens with a new link. A client that wants the link to stay without one can still send null. And after such a clearing, the next load offers a fresh empty relationship again, which I want stated beside the clearing code.

Two people could also open the same incomplete link and both save. Each would send a transient relationship, and the later save would replace the reference set by the earlier one. I cannot tell that apart from a deliberate replacement using the data this method has, so I do not try to. It is the same outcome a transient relationship has on any link today.

What still has to be checked is EntityService.GetEntityId with an element taken from the instance. It already accepts parentEntity, which is typed Object, and CreateEntity expects that parent to be an IElement at times, so it probably handles this. The same goes for InitViewData receiving the diagram or the element. The owner is passed as Object in both calls, which matches how the caller's parent is passed now.

Tests should pin down the order of owners first: diagram before instance parent, instance parent when there is no diagram, and an untouched OwnerEntityId when there is neither. Next come a link without a relationship, which must yield a non-null SemanticElement initialised from its owner, and a link with one, which must yield the stored relationship. A round trip from an incomplete link through save should leave the link pointing at the inserted relationship. The case without a link should be covered both with and without a caller's parent, since its results must stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Maps an internal-block-diagram link entity to and from its dialog view data. The link holds one
  * SatisfiesReqRship relationship, which appears in the dialog as the nested SemanticElement.
- * CopyFromEntity loads the nested relationship and the owning diagram's id from an existing link.
- * When there is no link, it initialises a new relationship view data from the caller's parent.
+ * CopyFromEntity loads the nested relationship and the owner's id from an existing link; the owner
+ * is the internal block diagram or, without one, the parent element of the link's instance.
+ * When there is no link, the caller's parent is the owner. When there is no stored relationship,
+ * with or without a link, it initialises a new relationship view data in the context of the
+ * owner.
  * CopyToEntity resolves, inserts or updates the relationship before saving the link, and
  * CreateEntity attaches a new link to its diagram, to an element, or to the instance inside a
  * wrapper. Nested data goes through ViewDataServiceFactory rather than being copied field by
@@ -25,6 +28,8 @@
 {
     /// <summary>
     /// Service for InternalBlockDiagramSatisfiesReqLinkDialogData ViewData.
+    /// Existing and new links are presented alike: with the id of their owner, if there is one,
+    /// and with a relationship to edit.
     /// </summary>
     public class InternalBlockDiagramSatisfiesReqLinkDialogDataService : EntityViewDataServiceBase<InternalBlockDiagramSatisfiesReqLinkDialogData, InternalBlockDiagramSatisfiesReqLink>
     {
@@ -33,8 +38,14 @@
             // The nested relationship is loaded one level shallower with a floor of zero: depth 3
             // gives 2, depth 1 gives 0, and depth 0 stays 0.
             int transformedDepth = Math.Max(0, depth - 1);
-            Object parent = parentEntity;
-            if (sourceEntity != null)
+            // OwnerEntityId keeps its existing value if no owner can be determined.
+            Object owner = ResolveLinkOwner(sourceEntity, parentEntity);
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+
+            if (sourceEntity != null && sourceEntity.SatisfiesReqRship != null)
             {
                 GrandChildCounts grandCounts = null;
                 // Grandchild counts are computed only at depth 1 and handed to the nested query;
@@ -44,35 +55,50 @@
                     var entityId = EntityService.GetEntityId(session, sourceEntity);
                     grandCounts = GetGrandChildCounts(session, entityId);
                 }
-                if (sourceEntity.SatisfiesReqRship != null)
-                {
-                    resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SatisfiesReqRshipDialogData>(session, sourceEntity.SatisfiesReqRship, transformedDepth, filter, grandCounts);
-                }
-
-                // OwnerEntityId is set from the owning internal block diagram; if the link has
-                // none, the field keeps its existing value.
-                if (sourceEntity.InternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-                }
+                resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<SatisfiesReqRshipDialogData>(session, sourceEntity.SatisfiesReqRship, transformedDepth, filter, grandCounts);
             }
             else
             {
-                // Without a link, the caller's parent is used as owner and as the context for
-                // initialising an empty relationship view data.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // Without a stored relationship, be it a new link or an existing one that has
+                // none, the dialog gets an empty relationship view data, initialised in the
+                // context of the owner.
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SatisfiesReqRshipDialogData>(session, owner, transformedDepth, filter);
+            }
+        }
 
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<SatisfiesReqRshipDialogData>(session, parent, transformedDepth, filter);
+        /// <summary>
+        /// Returns the object that owns the link, or null if there is none.
+        /// </summary>
+        private static Object ResolveLinkOwner(InternalBlockDiagramSatisfiesReqLink link, Object parentEntity)
+        {
+            // A link that does not exist yet belongs to the caller's parent.
+            if (link == null)
+            {
+                return parentEntity;
             }
+
+            // The diagram takes precedence over the parent of the instance.
+            if (link.InternalBlockDiagram != null)
+            {
+                return link.InternalBlockDiagram;
+            }
+
+            // Links created for a plain element carry that element as Parent of their instance.
+            // The caller's parent is not used here, because it need not be the stored owner.
+            var instance = link.Instance;
+            if (instance != null)
+            {
+                return instance.Parent;
+            }
+
+            return null;
         }
 
         protected override void CopyToEntity(RiaSession session, InternalBlockDiagramSatisfiesReqLink targetEntity, InternalBlockDiagramSatisfiesReqLinkDialogData sourceViewData)
         {
             // A null SemanticElement clears the link's reference only; the relationship entity is
-            // left in place.
+            // left in place. The next CopyFromEntity then offers an empty relationship for the
+            // link again.
             if (sourceViewData.SemanticElement == null)
             {
                 targetEntity.SatisfiesReqRship = null;
@@ -80,7 +106,8 @@
             else
             {
                 // A new relationship is inserted through its own view data service and read back
-                // by the returned id, so the link holds the persisted entity.
+                // by the returned id, so the link holds the persisted entity. This applies to new
+                // links and to existing links that had no relationship when they were opened.
                 if (sourceViewData.SemanticElement.IsTransient)
                 {
                     var entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SemanticElement);
@@ -117,7 +144,8 @@
             }
             else if (parentEntity is IElement)
             {
-                // Plain element parents are attached as the Parent of the link's instance instead.
+                // Plain element parents are attached as the Parent of the link's instance instead;
+                // ResolveLinkOwner reads the owner back from there when the link has no diagram.
                 var parentElement = (IElement)parentEntity;
                 newEntity = new InternalBlockDiagramSatisfiesReqLink(session);
                 newEntity.Instance.Parent = parentElement;
